Several director tests change shared plugin settings and never put them back. The same-track window test leaves the window at 10 seconds and its pick override in place. The meme test leaves the combat meme chance at 1. Any test that runs later in the same process then inherits these values, so track picks depend on test order. The rotation test already cleans up, but it forces a hard-coded 600 instead of restoring the earlier value, and it leaves its override behind. Every test that changes this state should restore it, even when an assertion fails.

These tests drive the music director through a fake game. A few of them tune the director through static configuration: `PluginConfig.SameTrackWindow.Value`, `PluginConfig.RotateAfter.Value` and `PluginConfig.MemeChanceCombat.Value`. Some also install a `MusicDirector.PickOverride` lambda that always returns a fixed track. All of this is static state. Unless something resets it between tests, it carries over into whichever test runs next in the same process.

The rotation test shows that the author knows about this. Its comment says the finally block restores 600 "so that other tests don't rotate". That implies `Game.Level` and `Game.Combat` probably do not reset plugin configuration. If they did, that finally block would not be needed. The other two tests that touch configuration do no such cleanup.

`NewEpisodeWithinTheWindowResumesTheLastTrack` sets `SameTrackWindow` to 10f and, partway through, sets `PickOverride` to a lambda that returns alpha. It restores neither one. Once it has run, any later test that ends an episode and starts another within 10 seconds resumes the previous track instead of picking a new one. If `Game.Level` does not clear the override, and I suspect it does not, every later pick also becomes alpha. Tests that assert a particular track or a particular pool, such as the extraction test expecting charlie, can then pass or fail depending on the order the runner chooses.

`MemeChanceOneQueuesAMemeButNeverTwoInARow` is worse. It sets `MemeChanceCombat` to 1f and leaves it there. Its own comment says that with chance 1 "every later pick is a meme", and that holds for later tests too. A test that runs afterwards and expects a normal track from the combat pool would probably get the joke track on every other pick. The meme test itself also relies on the chance being low when it starts: its regex expects the first pick to be alpha or bravo because that pick "was queued before the chance went up". A leaked chance from a second run of the same setup would break that as well.

The rotation test cleans up `RotateAfter`, but in two weak ways. It writes 600f back unconditionally instead of the value that was there before. If the default ever changes, or a test suite sets a different baseline, this test quietly overwrites it. It also installs a `PickOverride` returning alpha and never removes it, which leaks in the same way as the episode test.

My approach follows the pattern the file already uses in two places, the rotation test and the extraction pool test, which puts back the removed charlie in a finally. Each test that changes static state reads the current value into a local first, changes it, runs its body inside try, and writes the saved value back in finally. Saving the value before the change is better than hard-coding a default. The test does not need to know what the default is, and the rotation test stops assuming 600.

I considered adding a shared reset, for example a constructor or dispose method on the test class that resets every setting. xUnit creates a new instance per test, so that would work. But it would have to know the correct default for every setting, and it would spread the cleanup away from the lines that cause it. Each test here already states its own setup in place with a comment explaining why. Keeping the restore next to the change matches that style and keeps each test self-contained. I also considered only resetting `PickOverride` to null, but I don't know for certain that null is the idle value the director expects. Saving and restoring whatever was there is correct whatever the starting value is.

The try has to begin right after the setting changes, not after the first assertion. Otherwise a failed assertion would skip the finally and leak the value anyway. In the episode test this means the whole body, from `Game.Spawn(2)` to the final `Assert.Contains`, moves inside the try. The override is saved before the try, even though it is only assigned in the middle, so the finally can always restore it. In the meme test the `Select` pipeline and the `Assert.Matches` move inside the try. The assertions in both tests stay exactly as they are, only indented one level deeper, so no check is loosened. The comments that describe the setup gain a sentence about the finally block. The rotation test's comment stops claiming that it restores 600, because after the change that is no longer true.

Here is a concrete case. Suppose `MemeChanceCombat` starts at its configured value, call it c, and the meme test runs first. Today the test ends with the chance at 1f, and a later test that wakes one enemy and reads `MusicPlayer.TrackId` can see "joke" wherever it expects alpha or bravo. With the change, the finally writes c back, and the later test picks from the normal pool exactly as it would have if it had run first. For the window, today the value stays at 10f after the episode test. Afterwards it goes back to the value it held after `Game.Level("bravo")` ran, whatever that was.

For the rotation test, suppose some earlier setup had set `RotateAfter` to 300f. Today the finally forces 600f, which changes the behaviour of every later test that relies on 300f. With the change it is 300f again afterwards. In the normal case, where nothing else has touched it, the saved value is whatever the starting default is. If that default is 600, behaviour is unchanged.

Some edge cases need care. The saved locals use `var`, so their types follow whatever the config entries and the override property actually are. I don't have to assume float or a particular delegate type. Restoring the override to its saved value, which may be null, is safe because that is the exact state the test started in. The extraction test already uses try/finally for its pool mutation, and the reactor test resets the main status by hand, so I leave both alone. Neither changes plugin configuration or the pick override, and extending them would fall outside this task.

What should the tests pin down afterwards? Each test in the class should pass in any order, run alone or after any other test in the class. The clearest evidence is that the meme test and the episode test no longer change the outcome of tests that assert a specific track. The assertions themselves are untouched. The only behaviour a reader would notice is that the static settings and the override are back at their prior values when each test finishes, even when it finishes by throwing.

@@ -90,19 +90,30 @@
     {
         Game.Level("bravo");
         // With a 10 s window, the next episode resumes bravo even though PickOverride would give
-        // alpha.
+        // alpha. The finally block puts back the window and the override so that later tests
+        // neither resume nor pick alpha.
+        var window = PluginConfig.SameTrackWindow.Value;
+        var pick = MusicDirector.PickOverride;
         PluginConfig.SameTrackWindow.Value = 10f;
-        var enemies = Game.Spawn(2);
-        Game.Wake(enemies.Take(1));
-        Assert.True(Reaches(Phase.Suspense));
-        enemies[0].OnDead();
-        Assert.True(Reaches(Phase.Idle));
-        // The override is set only after the first episode, so that episode picks bravo.
-        MusicDirector.PickOverride = pool => Game.Track("alpha");
-        Game.Wake(enemies.Skip(1));
-        Assert.True(Reaches(Phase.Suspense));
-        Assert.Equal("bravo", MusicPlayer.TrackId);
-        Assert.Contains("Episode resumes: pool=Combat track=bravo", Game.Log);
+        try
+        {
+            var enemies = Game.Spawn(2);
+            Game.Wake(enemies.Take(1));
+            Assert.True(Reaches(Phase.Suspense));
+            enemies[0].OnDead();
+            Assert.True(Reaches(Phase.Idle));
+            // The override is set only after the first episode, so that episode picks bravo.
+            MusicDirector.PickOverride = pool => Game.Track("alpha");
+            Game.Wake(enemies.Skip(1));
+            Assert.True(Reaches(Phase.Suspense));
+            Assert.Equal("bravo", MusicPlayer.TrackId);
+            Assert.Contains("Episode resumes: pool=Combat track=bravo", Game.Log);
+        }
+        finally
+        {
+            PluginConfig.SameTrackWindow.Value = window;
+            MusicDirector.PickOverride = pick;
+        }
     }
 
     [Fact]
@@ -110,7 +121,10 @@
     {
         Game.Combat("bravo");
         // After 1 s of combat the track rotates, but only at the loop seam. The finally block
-        // restores 600 so that other tests don't rotate.
+        // puts back the previous setting and override so that other tests neither rotate nor
+        // pick alpha.
+        var rotate = PluginConfig.RotateAfter.Value;
+        var pick = MusicDirector.PickOverride;
         PluginConfig.RotateAfter.Value = 1f;
         MusicDirector.PickOverride = pool => Game.Track("alpha");
         try
@@ -125,7 +139,11 @@
             Assert.True(Game.Sound("b.wav") is { Volume: > 0f and < 0.5f });
             Assert.True(Game.Sound("a.wav") is { Volume: > 0f and < 1f });
         }
-        finally { PluginConfig.RotateAfter.Value = 600f; }
+        finally
+        {
+            PluginConfig.RotateAfter.Value = rotate;
+            MusicDirector.PickOverride = pick;
+        }
     }
 
     [Fact]
@@ -166,19 +184,24 @@
     {
         Game.Level();
         // With chance 1 every later pick is a meme, yet the pick after a meme must be a normal
-        // track.
+        // track. The finally block puts the chance back so that later tests don't pick memes.
+        var chance = PluginConfig.MemeChanceCombat.Value;
         PluginConfig.MemeChanceCombat.Value = 1f;
-        var tracks = Game.Spawn(3).Select(e =>
-        {
-            Game.Wake(new[] { e });
-            Assert.True(Reaches(Phase.Suspense));
-            var track = MusicPlayer.TrackId;
-            e.OnDead();
-            Assert.True(Reaches(Phase.Idle));
-            return track;
-        }).ToList();
-        // The first pick was queued before the chance went up.
-        Assert.Matches("^(alpha|bravo),joke,(alpha|bravo)$", string.Join(",", tracks));
+        try
+        {
+            var tracks = Game.Spawn(3).Select(e =>
+            {
+                Game.Wake(new[] { e });
+                Assert.True(Reaches(Phase.Suspense));
+                var track = MusicPlayer.TrackId;
+                e.OnDead();
+                Assert.True(Reaches(Phase.Idle));
+                return track;
+            }).ToList();
+            // The first pick was queued before the chance went up.
+            Assert.Matches("^(alpha|bravo),joke,(alpha|bravo)$", string.Join(",", tracks));
+        }
+        finally { PluginConfig.MemeChanceCombat.Value = chance; }
     }
 
     [Fact]
